On the barter screen, pressing A with more items selected than the shop holds, or with zero selected, does nothing visible, so the press looks lost. The player should get a brief visual cue on the numbers that block the offer: the owned count, or the selected quantity when it is zero. Designers should be able to tune the cue or switch it off. Valid offers must behave as before.

When A is pressed and the confirmation panel is closed, the handler asks HasEnoughItems and then whether _quantity is above zero. Only when both hold does it show the prompt. Neither condition has an else branch, so a refused press falls through to return true: it counts as handled, yet nothing on screen answers it. The comment on the method even gives owning 5 with 7 selected as a case that does nothing. The player cannot tell a refused offer from a dropped input.

The two nested conditions already separate the two causes, so I keep them and give each its own else. A shortage points at the owned label and owned count, and a zero selection points at the quantity text. Showing a message in the opinion text is the other obvious route, but it needs new localized strings, which this file cannot supply. Clamping the selection to the stock would change how the quantity buttons behave, which is more than is wanted. A short scale punch through DOTween, which the panel already relies on, needs no new assets and leaves the texts' colours alone.

Take an owned count of 5 and a quantity of 7. Today HasEnoughItems is false, the whole block is skipped and the method returns true with no visible effect. With the change, the method still returns true and still opens no prompt, but the owned label and count punch. With 5 owned and a quantity of 0, the stock check passes and the inner check fails silently today; afterwards the quantity text punches. With 0 owned and 0 selected, the stock check also passes, since zero covers zero, so the cue lands on the quantity, which is the right thing to raise first. With 5 owned and 3 selected, the prompt opens with the same text, size and callbacks as now.

Two details of the tween matter. Quick presses could start a second punch while the first has the text enlarged, and the text could then settle at the wrong scale. Completing any running tween on that transform first puts it back at rest before the next one starts. The game is also probably paused while the player haggles, so the punch has to run on unscaled time or it might never advance. The strength and duration become inspector fields with a default of 0.3 each, and a duration of zero or less skips the cue entirely. Panels already set up in prefabs should pick up those defaults.

A test should pin down that a blocked press still returns true and leaves the confirmation panel inactive, that the tween runs on the owned texts for a shortage and on the quantity text for zero, and that a zero duration starts none. It should also check that a valid quantity still opens the prompt. The method comment has to change too, because its example would otherwise be false.

@@ -192,6 +192,15 @@
         [BoxGroup("OnSuccessTransition")]
         public float transitionDuration;
 
+        /// <summary>
+        /// Scale punch played on the texts that show why an offer cannot be put up for
+        /// confirmation. A duration of 0 turns it off.
+        /// </summary>
+        [BoxGroup("BlockedOfferFeedback")]
+        public float blockedOfferPunchScale = 0.3f;
+        [BoxGroup("BlockedOfferFeedback")]
+        public float blockedOfferPunchDuration = 0.3f;
+
         [BoxGroup("Testing variables")]
         public float mimimumMod = 0.3f;
         [BoxGroup("Testing variables")]
@@ -450,10 +459,23 @@
 
 
         /// <summary>
+        /// Completes any punch still running on the text, so quick presses cannot leave it scaled,
+        /// and plays a new one in unscaled time, because the game is paused while haggling.
+        /// </summary>
+        private void PunchText(Text text)
+        {
+            if (blockedOfferPunchDuration <= 0f)
+                return;
+
+            text.rectTransform.DOKill(true);
+            text.rectTransform.DOPunchScale(Vector3.one * blockedOfferPunchScale, blockedOfferPunchDuration).SetUpdate(true);
+        }
+
+        /// <summary>
         /// Repeated presses are ignored. While the confirmation panel is open the press is still
         /// reported as handled. An offer is only put up for confirmation when the player owns at
-        /// least _quantity and _quantity is above zero. For example, owning 5 with 7 selected does
-        /// nothing.
+        /// least _quantity and _quantity is above zero. Otherwise the text at fault is punched. For
+        /// example, owning 5 with 7 selected punches the owned count and its label.
         /// </summary>
         public override bool OnAButtonPressed(bool repeated = false)
         {
@@ -478,6 +500,15 @@
                             _shoperConfirmationPanel.SetAcceptCallback(MakeOffer);
                             _shoperConfirmationPanel.SetCancelCallback(CancelOffer);
                         }
+                        else
+                        {
+                            PunchText(haggleRefs.textForVisitorQuantity);
+                        }
+                    }
+                    else
+                    {
+                        PunchText(haggleRefs.labelForVisitorOwned);
+                        PunchText(haggleRefs.textForVisitorOwned);
                     }
                 }
 
